A dungeon reward row can be told to refresh through ReflashState, but that call does nothing, so the only way to bring a row up to date is to find its data again and call SetReward. Make ReflashState work for all four kinds of entry a row accepts. By default it should bring the name and description up to date and leave the icon alone. With _onlyBody set to false it should redraw the icon as well, with the same type, ID and amount. A row that has never been filled should stay untouched, and SetReward should show what it shows today.

ReflashState is public and takes an _onlyBody flag that defaults to true, yet its body is empty. Anyone who calls it gets a silent no-op, whatever they pass. The signature promises two levels of refresh, and the row honours neither. That is the gap I want to close, and it matters because the screen that owns the row otherwise has to keep the row's data itself just to say "draw that again".

The cause is that the row forgets its entry. Each SetReward overload reads its argument, pushes an ID into the icon, copies two strings into uiLabName and uiLabDesc (the reward list overload only for Equip and Summons), and returns true. The argument is not kept. There is a field, info, of type DataRWDList, which looks intended for this purpose, but the reward list overload does not assign it in the code I am touching. Even if it did, it would cover only one of the four kinds of entry.

So the row needs to remember two things: which kind of entry it shows, and the entry itself. I plan a small private enum, eSource, with None as its first value, a source field, and one field per entry type next to info, which finally gets its use. I prefer this to a single object-typed field, because that would need casts and type tests at refresh time. It also beats testing each field for null: a row can be reused with a different overload, so several fields may hold something at once, and only source says which one counts.

I considered keeping just the resolved strings and the icon's numbers instead. That would make the default refresh pointless, since it would write back the same text the labels already have. The value of refreshing is that GetStrName and GetStrDesc are asked again, so that whatever they return now reaches the labels. They are probably the place where the display language is resolved, though I have not confirmed that. Keeping the entry is the choice that lets the answer change.

The flag needs a meaning. I read "body" as the text of the row, so true redraws the two labels and false redraws the icon too. To serve the first case, the label part of each overload has to be callable by itself, so I split it out as a private DrawLabels overload for each entry type. The second case needs no new drawing code: calling SetReward again with the remembered entry does the icon and then the labels, in the same order as the first time. That also keeps the full refresh from drifting away from the initial fill.

Take a reward list entry whose RWD_Type is eRewardType.Equip, with ID_VL 100 and RWD_VL 5. SetReward gives the icon Equip, 100 and 5, then looks up item 100 for the labels. Today a following ReflashState() or ReflashState(false) leaves everything as it was, even if the item's name string has changed in between. With the new code, ReflashState() looks up item 100 again and writes its current name and description, with no call on the icon. ReflashState(false) also sends Equip, 100 and 5 to the icon again. The amount survives because the whole entry is kept; had I remembered only the looked-up item, the refresh would have gone through the equip overload and shown an amount of 1.

The monster case is similar. If SUMMON_NUM is 7, the icon comes from summon 7 while the labels come from the monster. I remember the monster and not the summon, so a label refresh still writes the monster's own name, and a full refresh finds the summon again through SUMMON_NUM.

Some edges deserve care. A row that was never filled has source at None, which matches no case in the switch, so the call does nothing, as now. A reward list entry that is neither Equip nor Summons sets no label text in the present code; DrawLabels keeps that exact branch, so a refresh leaves such labels alone too. I am deliberately not changing that here. I record the entry after the icon call and before the labels, so if the icon step throws, for instance because a monster's summon is not found, the row still remembers the entry it had before.

One consequence is visible to callers. The labels are public, so code that fills a row and then writes its own text over them would lose that text on a refresh, where today the empty method leaves it in place. I think that is the right reading of a refresh, but existing calls to ReflashState still have to be checked for it. SetReward itself keeps its signatures, its return value and the order of its work.

A test should fill a row through each overload, overwrite both labels, call ReflashState() and expect the entry's own texts back with the icon untouched. It should then call ReflashState(false) on a reward list entry with an amount other than 1 and check that the amount is preserved. I would add two more checks: a row filled with a summon and then with an item must refresh as the item, and a refresh on a fresh row must neither throw nor alter the labels.

@@ -21,6 +21,13 @@
     private RewardItemPackage loadedIcon;
 	eType							itemType;
 	
+	private enum eSource { None, Summons, Monster, Equip, RewardInfo }
+
+	// The entry the row shows now. source tells which of the fields after it holds that entry.
+	eSource			source = eSource.None;
+	DataSummons		summons;
+	DataMonster		monster;
+	DataItem		equip;
 	DataRWDList		info;
 
     private void Awake() {
@@ -33,10 +40,15 @@
         }
         loadedIcon.SetRewardItem(eRewardType.Summons, _summons.ID, 1);
 
+        source = eSource.Summons;
+        summons = _summons;
+        DrawLabels(_summons);
+        return true;
+    }
+
+    private void DrawLabels(DataSummons _summons) {
         uiLabName.text = _summons.GetStrName();
         uiLabDesc.text = _summons.GetStrDesc();
-
-        return true;
     }
 
     /// <summary>
@@ -50,10 +62,15 @@
         DataSummons datasummon = TableData<TableSummons, DataSummons>.Instance.Find(_monster.SUMMON_NUM);
         loadedIcon.SetRewardItem(eRewardType.Summons, datasummon.ID, 1);
 
+        source = eSource.Monster;
+        monster = _monster;
+        DrawLabels(_monster);
+        return true;
+    }
+
+    private void DrawLabels(DataMonster _monster) {
         uiLabName.text = _monster.GetStrName();
         uiLabDesc.text = _monster.GetStrDesc();
-
-        return true;
     }
 
     public bool SetReward(DataItem _equip) {
@@ -61,10 +78,16 @@
             loadedIcon = NHCommonUtils.AttachRewardItemPackage(uiGoIconAnchor, "icon");
         }
         loadedIcon.SetRewardItem(eRewardType.Equip, _equip.m_ID, 1);
+
+        source = eSource.Equip;
+        equip = _equip;
+        DrawLabels(_equip);
+        return true;
+    }
+
+    private void DrawLabels(DataItem _equip) {
         uiLabName.text = _equip.GetStrName();
         uiLabDesc.text = _equip.GetStrDesc();
-
-        return true;
 	}
 
 	/// <summary>
@@ -78,6 +101,13 @@
         }
         loadedIcon.SetRewardItem(_rewardInfo.RWD_Type, _rewardInfo.ID_VL, _rewardInfo.RWD_VL);
 
+        source = eSource.RewardInfo;
+        info = _rewardInfo;
+        DrawLabels(_rewardInfo);
+        return true;
+    }
+
+    private void DrawLabels(DataRWDList _rewardInfo) {
         if (_rewardInfo.RWD_Type == eRewardType.Equip) {
             DataItem _equip = TableData<TableItem, DataItem>.Instance.Find(_rewardInfo.ID_VL);
             uiLabName.text = _equip.GetStrName();
@@ -88,9 +118,26 @@
             uiLabName.text = _summons.GetStrName();
             uiLabDesc.text = _summons.GetStrDesc();
         }
-        return true;
     }
 
+    /// <summary>
+    /// Draws the entry of the last SetReward again: only the labels when _onlyBody is true, the
+    /// icon as well when it is false. Does nothing on a row that was never filled.
+    /// </summary>
     public void ReflashState(bool _onlyBody = true) {
+        switch (source) {
+            case eSource.Summons:
+                if (_onlyBody) DrawLabels(summons); else SetReward(summons);
+                break;
+            case eSource.Monster:
+                if (_onlyBody) DrawLabels(monster); else SetReward(monster);
+                break;
+            case eSource.Equip:
+                if (_onlyBody) DrawLabels(equip); else SetReward(equip);
+                break;
+            case eSource.RewardInfo:
+                if (_onlyBody) DrawLabels(info); else SetReward(info);
+                break;
+        }
     }
 }
